When the template list in the album type form is refilled, the template the user had picked is dropped and the first entry is selected instead. Keep the user's choice while it is still in the list, so that a new album is not silently based on the wrong template.

FillTemplateBox empties selectTemplateFrom, reads the template folders again, adds the set names and then sets SelectedIndex to 0 whenever the list is not empty. Nothing records which entry was selected before Items.Clear, so every refill resets the choice. The method is also called from the part of the form that handles pages and preview, so a refill is probably a normal event while the user is still working, for example after a filter or page change. The combo then shows a valid template, just not the chosen one, and that is easy to miss.

I want to read the selected name before the clear and look it up again after the refill. Remembering the old index would be simpler, but the refill may add or omit entries, so the same index can point at a different template. Skipping the refill when a selection exists would leave an outdated list. The items are plain names, so Items.IndexOf on the name is enough.

Take a list of Classic, Modern and Travel with Travel selected. Today a refill with the same three names selects index 0, Classic. With the lookup, IndexOf returns 2 and Travel stays selected. If the refill yields only Classic and Modern, IndexOf returns -1 and the selection falls back to index 0, as it does now.

On the first fill nothing is selected, so the remembered name is null. IndexOf on a combo's items rejects null, so the lookup has to be skipped in that case, and index 0 is selected. An empty list still ends with no selection. If two sets share a name, the first of them is selected, because the list holds nothing else to tell them apart. A test should pin down four cases: the choice survives a refill, a vanished choice falls back to the first entry, a first fill selects the first entry, and an empty list selects nothing.

@@ -747,10 +747,15 @@
 
 		/// <summary>
 		/// Rebuilds the template combo from the subfolders of the template-set folder, sorted with
-		/// the invariant culture so the order does not depend on locale.
+		/// the invariant culture so the order does not depend on locale. The selected template
+		/// stays selected as long as the rebuilt list still contains it.
 		/// </summary>
 		private void FillTemplateBox()
 		{
+			// Remembered by name, because the index of an entry can change when the list is
+			// rebuilt; null when nothing is selected yet.
+			string selectedTemplate = selectTemplateFrom.SelectedItem as string;
+
 			selectTemplateFrom.Items.Clear();
 			string templatesDir = m_commonData.ConfigData.TemplateSetFolder;
 
@@ -779,9 +784,16 @@
 				else
 					selectTemplateFrom.Items.Add(ts.TemplateSet.Name);
 			}
-			// The first entry is selected automatically; an empty list leaves nothing selected.
+			// The previous choice is selected again if it is still listed, otherwise the first
+			// entry; an empty list leaves nothing selected.
 			if (selectTemplateFrom.Items.Count > 0)
-				selectTemplateFrom.SelectedIndex = 0;
+			{
+				int index = -1;
+				if (selectedTemplate != null)
+					index = selectTemplateFrom.Items.IndexOf(selectedTemplate);
+
+				selectTemplateFrom.SelectedIndex = index != -1 ? index : 0;
+			}
 		}
 
 		/// <summary>
